The ToUnicode map spells out every code on its own, even when long stretches of neighbouring codes map to neighbouring characters, as a plain alphabet does. For fonts with many mapped characters this makes the stream much larger than it needs to be, and every written PDF carries that weight. Such stretches should be written in the CMap format's compact range form instead. Extracted text must stay exactly the same for every code, including codes given more than once, and the output must never grow.

The summary says it plainly: each pair of code and text becomes a bfchar entry. The pairs are filtered for empty text, sorted by code into `ordered`, and written one by one. Nothing looks at whether an entry merely continues the one before it, so the cost grows with the number of mapped characters, however regular the mapping is. CMaps have a second construct, bfrange, which gives a first code, a last code and the text of the first, and leaves the reader to count upwards.

Take codes 1 to 26 mapped to A to Z with two-byte codes. Today that is a block of 26 entries running from `<0001> <0041>` to `<001A> <005A>`. With the new code it is a single bfrange entry, `<0001> <001A> <0041>`, and no bfchar block at all, since nothing is left over. Callers benefit to different degrees. The colour font and the embedded font use the slot position as the code, so their gain depends on the order in which characters take slots; the font subsetting tool passes an existing mapping, where regular stretches are probably more common.

I split the sorted list once, into runs and singles, and keep the name `ordered` for the singles so that the bfchar writing works as it does now on a shorter list. The alternative is to switch between block kinds while walking the codes, which keeps strict code order across the whole stream. I reject it because a mapping that alternates between short runs and odd entries would pay for a new block header at every switch. With the split, all bfchar blocks come first and all bfrange blocks follow, each holding at most 100 entries.

That reordering matters only for repeated codes. The sort is stable and a code given twice is written twice in input order, and which one wins is up to the reader. If one copy moved into a range, the two would land in different blocks and possibly swap places. So an entry whose code occurs more than once never joins a run, and both copies stay in `ordered`, next to each other, in input order.

The range form has its own limits. Only the last byte may count up, both in the code and in the destination, so a run has to stop where either low byte would wrap to zero. Codes 0x00FC to 0x0103 mapped to the letters a to h therefore become two ranges, `<00FC> <00FF> <0061>` and `<0100> <0103> <0065>`. I also restrict runs to texts of a single UTF-16 unit. Ligatures and surrogate pairs stay as bfchar entries; counting up inside longer strings would be possible, but it complicates the rule for little gain.

A minimum run length keeps the promise that output never grows. A bfrange block costs 26 bytes for its two keyword lines when it holds one entry. With one-byte codes, four bfchar lines take 48 bytes and one range line takes 17, so a lone run of four saves 31 and still pays for the block. A run of three saves only 19 there and could lose on its own. Four is thus the smallest length that is always worthwhile, and with two-byte codes the margin is wider.

Tests should pin the alphabet case, the split at 0xFF for the code and separately for the destination, a run of three staying as bfchar, a repeated code in the middle of a run, and more than 100 ranges. A useful general check expands the ranges again and compares the result with the input pairs. Any existing test that compares the stream byte for byte will need new expectations, and it still has to be checked whether other code in the program reads these maps back and understands bfrange.

@@ -3,19 +3,25 @@
 namespace Garrarix.Pdf.Fonts;
 
 /// <summary>Builds the ToUnicode CMap stream (spec 9.10.3) that makes extracted text copyable: (code-point, UTF-16 text) pairs
-/// become bfchar entries.</summary>
+/// become bfrange entries where codes and characters count up together, and bfchar entries otherwise.</summary>
 internal static class ToUnicodeCMap
 {
     // One bfchar entry's destination string is limited to at most 512 bytes, which is 256 UTF-16 code units; longer pair text
     // is cut to that length.
     internal const int MaxDestinationUnits = 256;
 
+    // The shortest run written as a range. Four entries always save more than the keywords of an extra bfrange block cost;
+    // three may not.
+    private const int MinRangeLength = 4;
+
     public static byte[] Write(IEnumerable<(int code, string text)> entries, int codeBytes = 2)
     {
         string keyFormat = codeBytes == 1 ? "X2" : "X4";
         // Entries with empty text are dropped. OrderBy is stable, so a code given twice is written
         // twice, in input order.
-        var ordered = entries.Where(e => e.text.Length > 0).OrderBy(e => e.code).ToList();
+        var sorted = entries.Where(e => e.text.Length > 0).OrderBy(e => e.code).ToList();
+        // From here on, ordered holds only the entries that no range covers.
+        var (ranges, ordered) = SplitRanges(sorted);
         var sb = new StringBuilder(MaxDestinationUnits + (ordered.Count * 24));
         sb.Append("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n");
         sb.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n");
@@ -52,8 +58,63 @@
             sb.Append("endbfchar\n");
         }
 
+        // A bfrange block has the same limit of 100 entries.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        for (int i = 0; i < ranges.Count; i += 100)
+        {
+            int n = Math.Min(100, ranges.Count - i);
+            sb.Append(n.ToString(invariant)).Append(" beginbfrange\n");
+            foreach (var (first, last, start) in ranges.GetRange(i, n))
+            {
+                sb.Append('<').Append(first.ToString(keyFormat, invariant)).Append("> <").Append(last.ToString(keyFormat, invariant));
+                sb.Append("> <").Append(((int)start).ToString("X4", invariant)).Append(">\n");
+            }
+
+            sb.Append("endbfrange\n");
+        }
+
         sb.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
         // ASCII is enough because the stream holds only fixed keywords and hex digits.
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
+
+    private static (List<(int first, int last, char start)> ranges, List<(int code, string text)> singles) SplitRanges(List<(int code, string text)> sorted)
+    {
+        var ranges = new List<(int first, int last, char start)>();
+        var singles = new List<(int code, string text)>();
+        for (int i = 0; i < sorted.Count;)
+        {
+            int n = 1;
+            while (i + n < sorted.Count && ContinuesRun(sorted, i + n))
+            {
+                n++;
+            }
+
+            if (n >= MinRangeLength)
+            {
+                ranges.Add((sorted[i].code, sorted[i + n - 1].code, sorted[i].text[0]));
+            }
+            else
+            {
+                singles.AddRange(sorted.GetRange(i, n));
+            }
+
+            i += n;
+        }
+
+        return (ranges, singles);
+    }
+
+    // Whether the entry at next counts on from the one before it. Only the last byte of the code and of the destination may
+    // count up within a range, so a run ends where either would wrap. A code given twice joins no run, which keeps its
+    // entries together in input order.
+    private static bool ContinuesRun(List<(int code, string text)> sorted, int next)
+    {
+        var (a, b) = (sorted[next - 1], sorted[next]);
+        bool repeated = (next >= 2 && sorted[next - 2].code == a.code)
+            || (next + 1 < sorted.Count && sorted[next + 1].code == b.code);
+        return !repeated && a.text.Length == 1 && b.text.Length == 1
+            && b.code == a.code + 1 && (b.code & 0xFF) != 0
+            && b.text[0] == a.text[0] + 1 && (b.text[0] & 0xFF) != 0;
+    }
 }
